The cart's hotkeys are not released reliably. Today removal works out which key each hotkey type should be on right now and removes the first main-window binding on that key and modifier. If the hotkey settings changed after the cart loaded, the old binding stays and keeps firing. Another view's binding on the new key can be removed instead. Replacing the operation buttons leaves their hotkeys bound as well. The cart should remove exactly the bindings it created on its last load, and nothing that belongs to anyone else.

Registration and removal are worked out separately today. RegisterHotHey reads the stored hotkey table and calls HotKeyManager.BindMainHotKey for each operation button that _hotKeyMapping knows. It does the same for the four cart-line actions, for whole-order cancel and, in the AgeProduct version, for member register and login. UnRegisterHotHey builds its own list of hotkey types. It reads the table again through _hotkeyDAL and asks HotKeyManager.GetKey for each type's current key and modifiers. It then removes the first KeyBinding on the main window whose Key and Modifiers match. Nothing ties a removed binding to one that this view actually created.

That gap causes three problems. The first is a settings change. Suppose M_GoodsDelete is stored as Delete with no modifiers when the cart loads. RegisterHotHey binds Delete. The user then changes the key to F8, and the cart unloads. UnRegisterHotHey now asks for the key of M_GoodsDelete, gets F8 with no modifiers, and looks for a binding on F8. If there is none, the Delete binding stays on the main window and still calls the cart's delete action. If another view has F8 bound, that view's binding is removed instead.

The second problem is the operation buttons. Removal only covers the hotkey types mapped from the buttons OperationButtons holds when UnRegisterHotHey runs. Suppose the collection is replaced after load and the new set no longer has a button that was bound. That button's binding stays forever, because no type in the new list points at it.

The third problem is the key-only match itself. Any other code that put a KeyBinding on the same key combination can have its binding removed by the cart. Only the first match per type is removed, so a double registration leaves one copy behind.

The fix is to let the view remember what it bound. A private list of KeyBinding objects on the view model holds every binding the last registration created. UnRegisterHotHey then removes exactly those bindings and clears the list. The DAL is not read again, no key lookup is needed, and removal no longer depends on OperationButtons. Both examples above come out right. In the settings case, the recorded Delete binding is removed no matter what M_GoodsDelete maps to now, and an F8 binding owned by someone else stays. In the buttons case, the old button's binding is in the list and goes away even though the button no longer exists.

The hard part is learning which bindings the pass created, because BindMainHotKey is outside this file and I do not know what it returns. It does put its bindings into Application.Current.MainWindow.InputBindings, since the current removal looks for them there. So I take a snapshot of the KeyBindings on the main window before the pass and compare it with the collection afterwards. Anything that is new belongs to the cart. KeyBinding is a DependencyObject, whose Equals and GetHashCode are reference-based, so a HashSet<KeyBinding> snapshot compares identities, which is what I want. The pass runs on the UI thread and all the BindMainHotKey calls are synchronous, so nothing else can add a binding between the two reads.

I also want the recording to survive a pass that stops part-way, for example when the DAL read or one of the bind calls throws. Otherwise bindings made before the failure would become untracked, which is the same leak the task is about. I keep the snapshot-and-record logic in RegisterHotHey and wrap the actual binding in try/finally. The existing body, from the DAL read through the member bindings, becomes a private method, BindCartHotKeys. That keeps every existing bind call and its order exactly as it is. RegisterHotHey keeps its public name and signature, because it is public, probably required by IHotKey, and may be called from elsewhere. UnRegisterHotHey keeps its name and signature for the same reason. The early return when hotkeys are disabled stays before the snapshot, so a disabled state records nothing.

The AgeProduct special case in the old UnRegisterHotHey goes away. It existed because member register and login are only bound in that version, and the key-based search must not remove someone else's binding on those keys in other versions. With recorded bindings, those two are in the list only if they were really bound. The version check in BindCartHotKeys already handles this, so removal needs no version logic of its own.

I also considered the approach the current code hints at: keep computing keys but remember the key and modifiers used at registration time, per type. That fixes the settings change but not the overlap with another view's binding on the same combination. It also still identifies bindings by key, not by identity. Recording the binding objects themselves is simpler and exact.

Edge cases. Another piece of code may already have removed one of the recorded bindings, for instance another view still using key-based removal. So UnRegisterHotHey checks Contains before Remove, which keeps the loop honest even though removing a missing item would probably be harmless. When RegisterHotHey runs twice without an unregister in between, both passes' bindings are recorded, because the second snapshot does not contain... wait, it does contain the first pass's bindings. Those are already in the list, so the helper skips anything it already holds and stores only the second pass's new bindings. One unregister then removes both sets, which the old first-match-per-type removal could not do. An empty list makes UnRegisterHotHey return immediately. That is the situation on the very first OnHotKeyLoad, where nothing of this view is bound yet.

There is one behaviour difference I accept on purpose. The first load no longer removes bindings that other views happen to have on the cart's keys, because those bindings are not the cart's. This relies on the cart's unload path, OnHotKeyUnLoad, running when the view goes away. The view model is probably a container singleton, since other view models resolve it directly, so one instance owning its bindings fits well. The existing OnHotKeyLoad still unregisters before registering, so a reload of the cart still never leaves two of its own bindings on one combination.

Comments that become false need fixing. The UnRegisterHotHey summary describes the key lookup, so it is replaced. The RegisterHotHey summary moves its list of what gets bound to BindCartHotKeys and now says that the created bindings are remembered. The OnHotKeyLoad note gets a clause saying that a key reassigned in settings is released as well. The OperationButtons summary says that both hotkey methods walk the collection and that removal only covers the buttons held at that time. That is no longer true: only registration walks it now, and replacing it later no longer strands hotkeys.

Tests should pin down these cases. After register, changing the stored key of a type and then calling UnRegisterHotHey leaves no binding on the old key and does not touch a foreign binding on the new key. Replacing OperationButtons between register and unregister still removes the old buttons' bindings. A foreign KeyBinding on a cart key survives a load/unload cycle. Two registrations followed by one unregister leave no cart bindings. A disabled hotkey setting records and removes nothing. Member bindings appear and disappear only in the AgeProduct version.

@@ -64,6 +64,11 @@
         /// Backing field of ShowPayItems, with the same notify-on-change setter.
         /// </summary>
         private ObservableCollection<PaySettingItem> gzc;
+        /// <summary>
+        /// Every main-window KeyBinding that RegisterHotHey created for this view since the last
+        /// UnRegisterHotHey; removal works from this list instead of looking keys up again.
+        /// </summary>
+        private readonly List<KeyBinding> _ownedHotKeyBindings = new List<KeyBinding>();
 
         /// <summary>
         /// Picks the item template and item height from GoodsShowType: "0" is text only, "2" is
@@ -327,9 +332,10 @@
         }
 
         /// <summary>
-        /// Unregistering first stops a reload from leaving two KeyBindings on the same key
-        /// combination; the common-use hotkey display is refreshed after the new bindings are in
-        /// place.
+        /// Unregistering first drops the bindings this view made on its last load, so a reload
+        /// never leaves two of its own KeyBindings on the same key combination and a key that was
+        /// reassigned in the hotkey settings since then is released as well; the common-use hotkey
+        /// display is refreshed after the new bindings are in place.
         /// </summary>
         private void OnHotKeyLoad() {
             UnRegisterHotHey();
@@ -338,51 +344,27 @@
         }
 
         /// <summary>
-        /// Works out each hotkey type this view may have bound: the fixed cart and member types,
-        /// plus any type that _hotKeyMapping maps to a current operation button. It looks up the
-        /// stored key and modifiers for each type and removes the matching main-window binding.
+        /// Removes exactly the main-window KeyBindings that RegisterHotHey created for this view,
+        /// whatever key the hotkey settings give those types now and whatever buttons
+        /// OperationButtons holds. Bindings that other views placed on the same key combination
+        /// are left alone.
         /// </summary>
         public void UnRegisterHotHey()
         {
-            var hotkeyList = _hotkeyDAL.GetAll();
-
-            var operationButtonHotTypes = new List<MivedorHotKeyType> { MivedorHotKeyType.M_ProdSub,
-            MivedorHotKeyType.M_ProdAdd, MivedorHotKeyType.M_GoodsPrice,MivedorHotKeyType.M_GoodsDelete,MivedorHotKeyType.M_GoodsClear,MivedorHotKeyType.M_MemberRegister,MivedorHotKeyType.M_MemberLogin};
-
-            foreach (var operationBtn in OperationButtons)
-            {
-                if (_hotKeyMapping.TryGetValue(operationBtn.OperationType, out var hotKeyType))
-                {
-                    operationButtonHotTypes.Add(hotKeyType);
-                }
-            }
-
-            foreach (var hotKeyType in operationButtonHotTypes) {
-                var result = HotKeyManager.GetKey(hotkeyList, hotKeyType);
-                // The binding is matched by key and modifiers only, not by command, and only the
-                // first match is removed for each type.
-                var found = Application.Current.MainWindow.InputBindings.OfType<KeyBinding>().FirstOrDefault(kb => kb.Key == result.Item1 && kb.Modifiers == result.Item2);
-                if (found != null)
-                {
-                    // Member register and login keys are removed only in the AgeProduct version,
-                    // the only version in which RegisterHotHey binds them.
-                    if (hotKeyType == MivedorHotKeyType.M_MemberRegister || hotKeyType == MivedorHotKeyType.M_MemberLogin)
-                    {
-                        if (GlobalObject.SaleConfig.BusinessVersion == Cashier.Infrastructure.Model.BusinessVersion.AgeProduct)
-                        {
-                            Application.Current.MainWindow.InputBindings.Remove(found);
-
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                    }else
-                        Application.Current.MainWindow.InputBindings.Remove(found);
-                }
-                
-            }
-
+            if (_ownedHotKeyBindings.Count == 0)
+            {
+                return;
+            }
+            var inputBindings = Application.Current.MainWindow.InputBindings;
+            foreach (var binding in _ownedHotKeyBindings)
+            {
+                // Another view may already have removed the binding by its key; skip it then.
+                if (inputBindings.Contains(binding))
+                {
+                    inputBindings.Remove(binding);
+                }
+            }
+            _ownedHotKeyBindings.Clear();
         }
         /// <summary>
         /// Deletes the selected cart line through DeleteOne; the second argument labels the hotkey
@@ -414,15 +396,32 @@
         }
 
         /// <summary>
-        /// Does nothing when hotkeys are turned off. Otherwise it reads the stored hotkey table and
-        /// binds, in order: the operation button commands, the four cart-line actions, whole-order
-        /// cancel, and member register and login in the AgeProduct version only.
+        /// Does nothing when hotkeys are turned off. Otherwise it binds the cart hotkeys and
+        /// remembers every main-window KeyBinding the pass created, even when the pass stops
+        /// part-way, so that UnRegisterHotHey can take exactly those away again.
         /// </summary>
         public void RegisterHotHey() {
             if (!HotKeyManager.IsEnableHotKey()) {
                 return;
             }
 
+            var existingBindings = new HashSet<KeyBinding>(Application.Current.MainWindow.InputBindings.OfType<KeyBinding>());
+            try
+            {
+                BindCartHotKeys();
+            }
+            finally
+            {
+                RememberNewHotKeyBindings(existingBindings);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored hotkey table and binds, in order: the operation button commands, the
+        /// four cart-line actions, whole-order cancel, and member register and login in the
+        /// AgeProduct version only.
+        /// </summary>
+        private void BindCartHotKeys() {
             EntityBaseDAL<pos_hotkey_new> hotkeyDAL = new EntityBaseDAL<pos_hotkey_new>();
             var hotkeyList = hotkeyDAL.GetAll();
 
@@ -485,8 +484,25 @@
 
         
         /// <summary>
-        /// Both hotkey methods walk this collection, so it must be set before OnHotKeyLoad runs.
-        /// Removal only covers the buttons it holds at that time.
+        /// Records every KeyBinding on the main window that was not there before the bind pass.
+        /// KeyBinding compares by reference, so the snapshot identifies the exact objects. A
+        /// binding already recorded by an earlier pass is not stored twice.
+        /// </summary>
+        private void RememberNewHotKeyBindings(HashSet<KeyBinding> existingBindings)
+        {
+            foreach (var binding in Application.Current.MainWindow.InputBindings.OfType<KeyBinding>())
+            {
+                if (!existingBindings.Contains(binding) && !_ownedHotKeyBindings.Contains(binding))
+                {
+                    _ownedHotKeyBindings.Add(binding);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registration walks this collection, so it must be set before OnHotKeyLoad runs.
+        /// Replacing it later does not strand the old buttons' hotkeys, because removal works from
+        /// the bindings recorded at registration.
         /// </summary>
         public ObservableCollection<ButtonBindingInfo> OperationButtons
         {
